A coffee counter can only have its Cantidad overwritten, so anyone recording more units has to read the count, add to it and write it back, and a sum too large wraps silently. Let a counter take further units directly, refusing a sum that does not fit.

Cantidad is a plain property: the setter stores whatever it is given in _Cantidad and the getter returns it. The header calls the class a data holder with no logic, and that is the cause of the gap. A count grows during use, but the class only knows how to replace it, so the arithmetic falls on every caller. With default compiler settings that arithmetic is also unchecked.

I want one method, AcumularCantidad, that adds its argument to _Cantidad inside a checked expression. Putting a check in the setter instead would not help, because by then the caller has already done the sum and a wrapped value looks like any other long. It would also alter what existing assignments do. The header says a negative count is stored as given, so I keep that rule: a negative argument takes units back, and the result may fall below zero. Refusing that only in the new method would give Cantidad two different rules.

Take a counter holding 12 and three more units. Today the caller writes Cantidad = Cantidad + 3 and gets 15; AcumularCantidad(3) also leaves 15, and AcumularCantidad(-2) from 12 leaves 10. The difference shows at the limit: with long.MaxValue held, adding 1 by hand in unchecked code stores long.MinValue, while the method throws OverflowException. The exception comes before the assignment, so the old count survives. A test should pin down those three cases, including the untouched Cantidad after the exception, and that an argument of zero changes nothing.

The data layer's ModificarContadorCafe reads Cantidad from the object, so an accumulated count reaches it the same way an assigned one does. The method only changes the object in memory; saving is still a separate step, and two users adding to the same stored counter can probably still overwrite each other. That is outside this class. The header's claim of having no logic stops being true, so it has to be reworded.

@@ -1,6 +1,7 @@
 /*
- * Records a Cantidad for an IdPrecio on a Fecha for one company, as a plain data holder with no
- * logic. IdPrecio is an int, the same type as clsInfoTipoPrecioCafe.IdPrecio. Cantidad is a long
+ * Records a Cantidad for an IdPrecio on a Fecha for one company. It is a data holder whose only
+ * logic is adding to Cantidad.
+ * IdPrecio is an int, the same type as clsInfoTipoPrecioCafe.IdPrecio. Cantidad is a long
  * with no range check, so a negative count is stored as given. The four-argument constructor
  * leaves IdContador at 0.
  */
@@ -60,6 +61,22 @@
 
         #endregion
 
+        #region Metodos
+        // ***************************************************************************
+        //            Metodos que modifican la informacion de la Clase
+        // ***************************************************************************
+
+        /// <summary>
+        /// Adds pCantidad to the Cantidad already held; a negative value takes units back. Throws
+        /// OverflowException, leaving Cantidad as it was, when the sum does not fit in a long.
+        /// </summary>
+        public void AcumularCantidad(long pCantidad)
+        {
+            _Cantidad = checked(_Cantidad + pCantidad);
+        }
+
+        #endregion
+
         #region Constructores
         // ***************************************************************************
         //            Constructores y sobrecargas
